The free crystals button's hide/show sequence misbehaves. Show is meant to cancel a running hide, but the hide sequence keeps going and plays the exit animation over the freshly shown button. That leaves it invisible yet clickable. The exit animation also fires on the very next frame after Hide instead of after the particles get their head start. Calling Hide twice doubles the particles, and calling it on an inactive button logs an error. The hide sequence should run once, on its intended timing, and Show should genuinely cancel it.

Today Hide clears _interactable and starts hideCoroutine. The coroutine sets _isExitAnimationProcessing, spawns 4 reward particles toward HardCurrencyGO, waits 0.5 s and plays the exit state. After another 1.2 s it deactivates the object, but only if the flag is still set. Show tries to cancel this with StopCoroutine (hideCoroutine ()). That call builds a brand-new enumerator, which never matches the one already running, so nothing is stopped. The comment in the coroutine admits the workaround: Show clears the flag, and the coroutine only skips its final SetActive(false).

That workaround covers the last step but not the middle one. Suppose Hide is called at t = 0 and Show at t = 0.3. Show clears the flag, sets _isDisplayed and _interactable from checkConditions, and plays the show-up state. At t = 0.5 the still-running coroutine plays the exit state over it. At t = 1.7 the flag is false, so the object stays active. The button is then parked in its exit pose while _isDisplayed and _interactable are both true. Update sees conditions true and _isDisplayed true and makes no transition, so nothing ever plays the show-up state again. The result is an invisible button that still answers clicks.

There is a second problem inside Update. The field's summary says that while the flag is set, checkConditions returns false so Update will not replay the show-up state. That is true, but it has another effect. On the first frame after Hide, conditions are false and _isDisplayed is still true, so Update plays the exit state and sets _isDisplayed to false right away. The 0.5 s wait in the coroutine is meant to let the particles fly before the button leaves, and this defeats it. With Hide at t = 0, the exit plays at about one frame in, and again at t = 0.5.

Hide also has no guard against running twice. Two calls 0.2 s apart start two coroutines, spawn 8 particles and play the exit state three times. Calling Hide while the object or a parent is inactive makes StartCoroutine fail with a Unity error, and the button's state is left untouched apart from _interactable, which Hide has already cleared.

A smaller gap follows from Unity's lifecycle. If something else deactivates the object mid-hide, Unity silently stops its coroutines. _isExitAnimationProcessing would then stay true forever. checkConditions would keep returning false, and the button would stay blocked until someone happens to call Show.

The fix that the code itself points to is to keep the Coroutine handle that StartCoroutine returns. Show passes that handle to StopCoroutine, which really does halt the running sequence. Another option is to keep the flag-based approach and have the coroutine re-check the flag after each wait, before playing the exit state. That would spread cancellation logic across every yield and still leave the double-Hide race. A single handle gives one place that answers "is a hide running" for Hide, Show and the disable path together.

With the handle in place, Hide returns early when a sequence is already running, after still clearing _interactable. When the object is not active in hierarchy, Hide skips the coroutine: the button is already out of sight, so it marks _isDisplayed false, clears the processing flag and returns. Otherwise it stores the handle from StartCoroutine. The coroutine runs up to its first yield before StartCoroutine returns, so the flag is already true once the handle is stored, and the ordering does no harm.

Update returns at the top while _isExitAnimationProcessing is set. The hide sequence then owns the animator for its whole length. _isDisplayed stays true until the coroutine finishes and sets it false itself. _interactable stays false because Hide cleared it and Update no longer reaches its assignment. The existing comment about transitions returning early still holds for the frames that get past the new check.

Show checks the handle, calls StopCoroutine on it and nulls it, then clears the flag as before. The rest of Show is unchanged. It still reactivates the object, recomputes conditions, sets the animator child's active state and plays the show-up state.

The end of the coroutine no longer needs the flag check. Reaching that point means nobody stopped the sequence. It nulls the handle, clears the flag, sets _isDisplayed false and then deactivates the object. Clearing the handle before SetActive(false) matters because deactivation calls OnDisable synchronously.

A new OnDisable sits next to OnEnable. It uses a non-null handle as the sign that a hide was cut short by an outside deactivation. In that case it drops the handle, clears the flag and marks the button as not displayed. Later, once the object is enabled again and the model flags allow it, Update sees conditions true and _isDisplayed false, and plays the show-up state the usual way. On a normal finish the handle is already null, so OnDisable does nothing.

Replaying the example under the new lines, with Hide at t = 0 and no Show: Update skips every frame, the particles spawn at t = 0, the exit plays once at t = 0.5, and the object deactivates at t = 1.7 with _isDisplayed false. With Show at t = 0.3, the coroutine is stopped before its first wait ends. No exit plays, the show-up state holds, and _isDisplayed and _interactable both equal checkConditions. If Show runs while a popup is still open, both are false and the animator child is switched off, exactly as Show does today. Two Hide calls at t = 0 and t = 0.2 give one burst of 4 particles and one exit.

The header comment and the flag's summary describe the old cancellation. I rewrite both so they say that Show cancels the whole sequence and Update stays out of the way during it. No public member changes its name or signature. Callers that fetch the component from the HUD object keep working unchanged. A play-mode test should pin down four things. No exit state plays in the first frames after Hide. Show at 0.3 s leaves the object active and in the show-up state after two seconds. A double Hide spawns particles only once. Deactivating the object mid-hide leaves _isExitAnimationProcessing cleared, so the button can come back.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a clickable button by checking model flags every frame and playing a show-up or
  * exit state on a child Animator. A click while interactable broadcasts a popup message. Hide
- * turns off clicks and starts a coroutine that sends reward particles toward HardCurrencyGO, plays
- * the exit state, then deactivates the object. Show can stop that last step by clearing the
- * processing flag first.
+ * turns off clicks and starts a single coroutine that sends reward particles toward HardCurrencyGO,
+ * plays the exit state, then deactivates the object; Update leaves the animator alone meanwhile.
+ * Show cancels a running hide sequence outright, and a hide cut short by an outside deactivation
+ * still leaves the button in a hidden state.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,16 @@
 	private RewardView _rewardParticles;
 
 	/// <summary>
-	/// While this is true, checkConditions returns false, so Update will not replay the show-up
-	/// state during the hide sequence.
+	/// While this is true, checkConditions returns false and Update leaves the animator alone, so
+	/// neither the show-up nor the exit state is played by Update during the hide sequence.
 	/// </summary>
 	private bool _isExitAnimationProcessing = false;
+
+	/// <summary>
+	/// Handle of the running hide sequence, kept so Show can really cancel it and a second Hide
+	/// does not start another one. Null when no hide is running.
+	/// </summary>
+	private Coroutine _hideRoutine;
 	void Start()
 	{
 		_animator = GetComponentInChildren<Animator> ();
@@ -34,6 +41,12 @@
 	}
 	void Update()
 	{
+		// The hide sequence drives the animator itself; without this, the first frame after Hide
+		// would see the conditions fail and play the exit state before the particles had a head start.
+		if (_isExitAnimationProcessing) {
+			return;
+		}
+
 		bool conditions = checkConditions ();
 
 		// Each transition plays one animation and returns early, so _interactable is updated only
@@ -60,6 +73,17 @@
 		_interactable = true;
 	}
 
+	void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled object, so a hide interrupted by an outside
+		// deactivation would otherwise leave the processing flag set and the button blocked.
+		if (_hideRoutine != null) {
+			_hideRoutine = null;
+			_isExitAnimationProcessing = false;
+			_isDisplayed = false;
+		}
+	}
+
 	void OnMouseDown()
 	{
 		if (Input.GetMouseButtonDown (0) && _interactable) {
@@ -71,13 +95,30 @@
 	{
 		
 		_interactable = false;
-		StartCoroutine (hideCoroutine ());
+		// A second Hide while one is running would spawn another burst of particles and race the
+		// first sequence, so it is ignored.
+		if (_hideRoutine != null) {
+			return;
+		}
+		// Coroutines cannot start on an inactive object; the button is already out of sight, so
+		// it only needs to be marked hidden.
+		if (!gameObject.activeInHierarchy) {
+			_isDisplayed = false;
+			_isExitAnimationProcessing = false;
+			return;
+		}
+		_hideRoutine = StartCoroutine (hideCoroutine ());
 	}
 
 	public void Show()
 	{
 		gameObject.SetActive (true);
-		StopCoroutine (hideCoroutine ());
+		// Stopping by handle: a freshly created enumerator would not match the running sequence,
+		// which would then keep going and play the exit state over the show-up.
+		if (_hideRoutine != null) {
+			StopCoroutine (_hideRoutine);
+			_hideRoutine = null;
+		}
 		_isExitAnimationProcessing = false;
 		bool conditions = checkConditions ();
 		_interactable = conditions;
@@ -97,14 +138,13 @@
 		_animator.Play (EXIT_ANIMATION_STATE);
 
 		yield return new WaitForSeconds (1.2f);
-		// This is checked after the 0.5 s + 1.2 s wait, so a Show call during that time keeps the
-		// object visible.
-		if (_isExitAnimationProcessing)
-		{
-			gameObject.SetActive(false);
-			_isDisplayed = false;
-			_isExitAnimationProcessing = false;
-		}
+		// Show stops this sequence through its handle, so reaching this point means the hide was
+		// not cancelled. The handle is cleared before deactivating so OnDisable treats this as a
+		// normal finish.
+		_hideRoutine = null;
+		_isExitAnimationProcessing = false;
+		_isDisplayed = false;
+		gameObject.SetActive(false);
 	}
 
 	void onPartHit ()
